When a file's header repeats a column name, ReadCsv keeps only the first such column but then slices the rows too short, so values slide into the wrong cells and rows. Rows should line up with the header, ignoring values that belong to a repeated column, because misplaced data is easily missed.

The header is walked in steps of three parts, and a column is added only when table.Columns.Contains says its name is new. That much is sensible, but columnCount is then taken from table.Columns.Count, and the row loop uses it both as the number of values to read and, through rowStart += columnCount, as the distance to the next row. Once a name repeats, that number is smaller than the number of triples in the header. If the body carries one value per header triple, as the writing side probably does, each row after the first starts too early. Contains also ignores case and the names are trimmed, so "A" and "a", or "Id" and "Id ", collide here although a DataTable accepts both as separate columns.

Take string columns A, B and a, with the values 1, 2, 3, 4, 5, 6. Today columnCount is 2, so the table gets three rows: 1 and 2, 3 and 4, 5 and 6. It should get two: 1 and 2, then 4 and 5, with 3 and 6 left out because they belong to the repeated column. With an Int32 column first, the same slide can put text where a number is expected, and the assignment then fails instead of quietly giving wrong data.

I want the row width to come from the header triples, and each triple to remember which table column it fills, if any. An array of DataColumn sized headerParts.Length / 3 does this, with null standing for a repeated name. Widening the stride alone is not enough, since a repeat in the middle, such as A, a, B, would still put the value for a into B. Renaming the second column to keep its data would change the table's columns, and the present rule that the first one wins is deliberate, so I leave it.

Without repeated names every slot is filled in order and the width equals the table's column count, so those files load as they do now. A header whose part count is not a multiple of three still fails on the missing part before any slot is used. I keep the read of the value ahead of the null check, so a last row that is too short still fails even when only the repeated column's value is missing. Tests should pin down a repeat at the end, a repeat in the middle, names differing only in case, and an ordinary file with an empty cell.

@@ -114,6 +114,8 @@
             // The header is read as name, type name and read-only text triples. Names are trimmed,
             // but type and flag text are not.
             headerParts = header.Split('♂');
+            // Holds the table column that each header triple fills, or null for a repeated name.
+            System.Data.DataColumn[] targetColumns = new System.Data.DataColumn[headerParts.Length / 3];
             for (partIndex = 0; partIndex < headerParts.Length; partIndex += 3)
             {
                 columnName = headerParts[partIndex].Trim();
@@ -127,14 +129,16 @@
                 }
                 column = new System.Data.DataColumn(columnName, columnType);
                 column.ReadOnly = Convert.ToBoolean(readOnlyText);
-                // A repeated name keeps only its first column, so columnCount can be smaller than
-                // the number of triples.
+                // A repeated name keeps only its first column, so the table can have fewer columns
+                // than the header has triples.
                 if (!table.Columns.Contains(columnName))
                 {
                     table.Columns.Add(column);
+                    targetColumns[partIndex / 3] = column;
                 }
             }
-            columnCount = table.Columns.Count;
+            // Rows in the body are as wide as the header, repeated names included.
+            columnCount = targetColumns.Length;
             values = body.Split('♂');
             try
             {
@@ -146,10 +150,11 @@
                     System.Data.DataRow row = table.NewRow();
                     for (int valueIndex = 0; valueIndex < columnCount; valueIndex++)
                     {
-                        // Empty values are skipped, so the cell keeps its default. Other text is
-                        // assigned as a string and left to the column type to convert.
-                        if (values[rowStart + valueIndex] != "")
-                            row[valueIndex] = values[rowStart + valueIndex];
+                        // Empty values are skipped, so the cell keeps its default, and so are the
+                        // values of a repeated column. Other text is assigned as a string and left
+                        // to the column type to convert.
+                        if (values[rowStart + valueIndex] != "" && targetColumns[valueIndex] != null)
+                            row[targetColumns[valueIndex]] = values[rowStart + valueIndex];
                     }
                     table.Rows.Add(row);
                     rowStart += columnCount;
